The store popup decides in two separate places which of entries 0, 1, 7 and 8 are hidden. `ReArrangeItem` hides and stacks the entries, and `CalculateContentsLength` repeats the same four tests to size the scroll content. The video test is not a pure read, because it can rewrite the saved window start. The two runs can therefore disagree, and the scroll length then no longer matches the column that is actually shown. Each hide rule should be written once and judged once per rearrange, and the content length should follow the entries that were actually laid out.

`ReArrangeItem` runs four checks. Entry 0 hides when the wallet holds "adfree". Entry 1 hides when it holds "coin2x". Entry 7 hides when `IsAvailableVideoAd()` is false. Entry 8 hides once `facebookLiked` is set. The method stores each result in its own flag: `buyAdFree`, `buyCoin2x`, `isAvailableVideoAd` and `isAvailableFacebookLike`. Its stacking loop then needs an `else if` chain that maps each index back to its flag so hidden entries can be skipped. After that it calls `CalculateContentsLength`, which runs the same four tests again, counts the hidden entries and sets `ContentLength` to `(items.Length - count) * 1.3f`.

So every hide rule exists in three forms: the check, the skip in the loop, and the count in the length method. A new hideable entry, or a changed rule, has to be updated in all three places, and nothing links them. The comment on `CalculateContentsLength` already admits the weak point: `IsAvailableVideoAd` may rewrite `videoInitDate`, so the second call depends on what the first one stored.

That dependency can produce different answers. Say `videoInitDate` holds yesterday's midnight, the last reward was yesterday at 23:00, and it is now 01:00, with the player not rich and a video possible. If the call inside `ReArrangeItem` is the first to see the new day, it finds `dateDiff.Days` equal to 1. It stores today's midnight and returns true, so entry 7 stays in the column and gets a position. The call in `CalculateContentsLength` then sees a window start only one hour old and falls through to the reward check. Two hours is less than four, so it returns false and counts entry 7 as hidden. With all nine entries visible, the content length comes out as (9 - 1) * 1.3 = 10.4 instead of 11.7, and the last entry scrolls partly out of reach. This probably happens when the popup stays open across midnight and a purchase, video or like triggers the rearrange.

I want one decision per rearrange that both the layout and the length read. I'll add a small method, `GetHiddenItems`, that returns a `bool[]` sized to `items`. It sets slots 0, 1, 7 and 8 from the same four expressions, in the same order as today. It is the only place that calls `IsAvailableVideoAd` during a rearrange. `ReArrangeItem` then walks the entries once. A hidden entry is switched off and skipped. A visible entry gets `startY - count * distance` and increments the counter. The counter that leaves the loop is exactly the number of stacked entries, and it goes straight to `CalculateContentsLength`.

`CalculateContentsLength` therefore takes the visible count as a parameter and shrinks to a single assignment of `visibleCount * 1.3f`. It no longer runs any test of its own. The method is private, so the signature change stays inside the class.

Another approach would keep the four flags and pass them to the length method. That still leaves the index-to-flag `else if` chain, and still splits each rule between a named flag and a hard-coded index. A per-index helper such as `IsItemHidden(int)` is also tempting, but calling it in both the loop and the length method would query the video state twice again, which is exactly the problem here. An array filled once keeps each rule on one line next to its index and makes a single evaluation the natural shape.

The array also lets me drop the up-front block of `SetActive(false)` calls and hide entries inside the loop. The set of entries switched off is the same as before, and so are the entries and their order in the column, because the visible ones are still positioned in index order with the same `startY` and `distance`. The old loop read `localPosition` for hidden entries and discarded it. The new loop reads it only for entries it positions, which changes nothing visible. As before, nothing is ever switched back on here, so the comment about `CheckVideoAd` being the only re-enabler stays true and stays in place.

On bounds: today, an `items` array shorter than nine throws when `items[7]` or `items[8]` is touched. The new code throws at `hidden[7]` or `hidden[8]` on every rearrange, so a misconfigured popup fails in more situations than before. `CheckInspectorMember` already asserts entries 0 through 8, and the length is probably nine in the prefab. Entries past 8, if any, count as visible by default, just as the old loop stacked them.

Outside the midnight case nothing changes. Take a player who owns coin2x, has liked the page and can watch a video. Today, entry 1 and entry 8 are hidden, seven entries stack at 3.9, 2.1, 0.3 and downward, and the count of two hidden entries gives (9 - 2) * 1.3 = 9.1. Under the new lines the loop positions the same seven entries at the same heights and passes 7, which also gives 9.1. In the midnight example, the new code stacks nine entries and sets 11.7, so the layout and the scroll length agree.

The header comment on `CalculateContentsLength` describes counting hidden entries with the same four tests, which will no longer be true. I'll rewrite it to say the length is the visible count times 1.3 and keep the 7 * 1.3 = 9.1 example. The warning about `IsAvailableVideoAd` rewriting `videoInitDate` moves next to the single call in `GetHiddenItems`, where it explains why the question is asked only once.

The test suite checks `activeSelf` on entries 7 and 8 through `Scene.TopHandler`. Those results do not change, because the hide rules and the `SetActive(false)` calls are the same. A useful new test would put saved prefs in the midnight state, with `videoInitDate` a day old and `videoRewardDate` two hours old, then trigger a rearrange. It should assert that `scrollArea.ContentLength` equals the number of active entries times 1.3. A second case should hide entries 1 and 8 and pin both the 9.1 length and the third visible entry's y of 0.3.

Callers of `ReArrangeItem` (entering the popup, buying, restoring, the video reward and the like) keep calling it with no arguments. They now get a scroll length that always matches what they see.

@@ -212,76 +212,51 @@
 	}
 
 	/// <summary>
-	/// Hidden entries are counted with the same four tests ReArrangeItem uses, so the content
-	/// length is the visible count times 1.3. With nine entries and two hidden, that is 7 * 1.3 =
-	/// 9.1.
+	/// The content length is the number of entries ReArrangeItem stacked times 1.3. With nine
+	/// entries and two hidden, that is 7 * 1.3 = 9.1.
 	/// </summary>
-	void CalculateContentsLength()
-	{
-		float scrollAreaLength = 0f;
-		int count = 0;
-		if(PriveLio.Wallet.GetItemCount("adfree") > 0)
-			count++;
-		if(PriveLio.Wallet.GetItemCount("coin2x") > 0)
-			count++;
-		// IsAvailableVideoAd may rewrite videoInitDate, so this call reads whatever the earlier
-		// call in ReArrangeItem stored.
-		if(!IsAvailableVideoAd())
-			count++;
-		if(DataContainer<Data.Root>.Data.gameData.record.facebookLiked)
-			count++;
-		scrollAreaLength = (items.Length - count) * 1.3f;
-		this.scrollArea.ContentLength = scrollAreaLength;
+	void CalculateContentsLength(int visibleCount)
+	{
+		this.scrollArea.ContentLength = visibleCount * 1.3f;
+	}
+
+	/// <summary>
+	/// Entry 0 hides once ad-free is owned, entry 1 once coin2x is owned, entry 7 while no video
+	/// can be shown and entry 8 after the Facebook like. Every other entry stays visible.
+	/// </summary>
+	bool[] GetHiddenItems()
+	{
+		var hidden = new bool[items.Length];
+		hidden[0] = PriveLio.Wallet.GetItemCount("adfree") > 0;
+		hidden[1] = PriveLio.Wallet.GetItemCount("coin2x") > 0;
+		// IsAvailableVideoAd may rewrite videoInitDate, so it is asked only once per rearrange and
+		// the layout and the content length share its answer.
+		hidden[7] = !IsAvailableVideoAd();
+		hidden[8] = DataContainer<Data.Root>.Data.gameData.record.facebookLiked;
+		return hidden;
 	}
 
 	void ReArrangeItem()
 	{
-		var buyAdFree = true;
-		var buyCoin2x = true;
-		var isAvailableVideoAd = true;
-		var isAvailableFacebookLike = true;
+		var hidden = GetHiddenItems();
 
 		// This method only hides entries. Within this class, only CheckVideoAd switches one back
 		// on, and that is the video entry.
-		if(PriveLio.Wallet.GetItemCount("adfree") > 0)
-		{
-			buyAdFree = false;
-			items[0].SetActive(false);
-		}
-		if(PriveLio.Wallet.GetItemCount("coin2x") > 0)
-		{
-			buyCoin2x = false;
-			items[1].SetActive(false);
-		}
-		if( !IsAvailableVideoAd() )
-		{
-			isAvailableVideoAd = false;
-			items[7].SetActive(false);
-		}
-		if( DataContainer<Data.Root>.Data.gameData.record.facebookLiked )
-		{
-			isAvailableFacebookLike = false;
-			items[8].SetActive(false);
-		}
-
 		var count = 0;
 		for(int i=0; i < items.Length; ++i)
 		{
+			if(hidden[i])
+			{
+				items[i].SetActive(false);
+				continue;
+			}
 			var pos = items[i].transform.localPosition;
-			if(i == 0 && !buyAdFree)
-				continue;
-			else if(i == 1 && !buyCoin2x)
-				continue;
-			else if(i == 7 && !isAvailableVideoAd)
-				continue;
-			else if(i == 8 && !isAvailableFacebookLike)
-				continue;
 			pos.y = startY - (count * distance);
 			count++;
 			items[i].transform.localPosition = pos;
 		}
 
-		CalculateContentsLength();
+		CalculateContentsLength(count);
 	}
 
 	void CheckVideoAd()
